Reports on a Mobility & Balance exercise print labels for values that were never entered. Without a series count the report reads "Serien: ", without repetitions it reads "WH: ", and a missing frequency or pause still appears as a row with only its unit. On sparsely filled exercises this looks like a fault.

Please add an option on the entity, OmitEmptyReportValues, that leaves out these four values when they are empty. A recorded 0 must still be printed. The option is off by default, existing reports must not change, and the serialized form of the entity must stay as it is.

Two of the report getters on this entity join a fixed label to the text of a nullable value. CommonReportValue2 returns "Serien: " + Series.ToString(), and CommonReportValue3 does the same with "WH: " and Iterations. ToString on an empty nullable gives an empty string, so the label is printed with nothing behind it. The comments in both getters say so openly, which means that this is known behaviour and not an accident of formatting.

CommonExerciseParameterLst has the same weakness in another form. It always adds a "Frequenz" entry with the unit "/min" and a "Pause" entry with the unit "min", whether or not Frequency and SeriesBreak hold a value. For an exercise without either, the list carries two rows that consist of a label, an empty value and a unit. The "Motorik" entry behaves differently, because it is added only when MotorActivityObj is not null. The idea of leaving a row out is therefore already present in this getter.

I do not want to change the output for everyone. A report layout may count on the two fixed rows, and a printed form with an empty "Serien: " may be meant to be filled in by hand. Both uses are plausible, and the code gives no ground to rule them out. An option that is off by default keeps today's texts and rows exactly, and a caller who wants the compact form asks for it.

The option has to be state on the entity and cannot be a method argument. The report values are overridden properties, and a property getter takes no parameters. A separate set of methods with a flag would produce the right texts, but whatever reads CommonReportValue2 or the parameter list through the base type would never call them. With a bool property, the caller sets OmitEmptyReportValues once, and the existing getters respond to it.

The class is serializable, so the way the flag is stored matters. An ordinary field or an auto-property would add a member to the serialized form, and data written before the change could then fail to load with a strict formatter. The flag only describes how a report is displayed and is not part of the exercise. I therefore use an explicit backing field marked NonSerialized. The attribute lives in the System namespace, which the file already imports.

This choice has a consequence that callers need to know: after a round trip through serialization the option is false again. I consider that acceptable for a display setting, since the side that produces the report can set it just before reading the values. It would be a nasty surprise if it were undocumented, so both the field and the property say it in their summaries.

Next I need a precise meaning for "empty". I test the text that would be printed, with String.IsNullOrEmpty, and not the number. A null gives an empty text and counts as missing, while 0 gives "0" and counts as present. This matters most for the pause, because SeriesBreak_MIN is 0 and a pause of 0 is a legitimate entry. A test against zero would silently hide what the trainer recorded.

The rule should exist only once. Four values depend on it, two as joined texts and two as list entries, and four separate conditions would invite one of them to drift. A small private method decides whether a value is left out. A second one joins label and text for the two string properties, and a third one adds a list entry. Each of the two string getters then still reads as a single statement with its label and its value.

Take an entity with Series null, Iterations 12, Frequency null, SeriesBreak 2 and no motor activity. Today CommonReportValue2 is "Serien: " and CommonReportValue3 is "WH: 12". The list has two entries, "Frequenz" with an empty value and "/min", and "Pause" with "2" and "min". With the option off, the new getters give the same result, because the omission check is false whatever the text is. With the option on, CommonReportValue2 becomes an empty string, CommonReportValue3 stays "WH: 12", and the list holds only the "Pause" entry.

A second case separates zero from missing. With Series 3, Iterations null and SeriesBreak 0, the present code gives "Serien: 3", "WH: " and a "Pause" entry with the value "0". With the option on, the first text is unchanged, the second becomes empty, and the "Pause" entry is still there with "0". If that entry disappeared, the check would be looking at the number instead of the text.

The list can now be shorter than before. The comment above the motor activity says that it has either two or three entries, which is no longer true with the option on. An exercise with no frequency, no pause and no linked activity then yields an empty list. It is never null, because the getter still creates a new list on each read. Code that takes the first two rows by position probably needs a look before it switches the option on, and this is another reason for the default.

I leave the "Motorik" entry as it is. It already depends on whether an activity is linked, and a linked activity is information in itself. The order also stays: frequency, then pause, then motor activity, each with its present label and unit. The setters are not involved either, so the range check on SeriesBreak and the stored values do not depend on the option.

The header comment of the file describes the report properties and the parameter list, so it should mention the option, its default and the fact that it is not serialized. The comments in the getters for series, iterations and frequency describe what a null prints, and each needs the added condition. Otherwise a reader would take the old statement as valid for both settings.

Tests should first pin down the default: a new entity with all four values null still returns "Serien: " and "WH: " and a list of two entries. With the option on, the same entity should return two empty strings and an empty list. Further cases are a value of 0 for each of the four, one missing value next to one present value, and switching the option back off on the same object. A last test should serialize an entity with the option on and find it off after loading.

@@ -4,7 +4,9 @@
  * setters call the base's checkValue with their own bounds before storing a value. The report
  * properties build their text on each read from the execution, series, iterations and formatted
  * duration. The parameter list property assembles labelled frequency, pause and optional
- * motor-activity entries for reports.
+ * motor-activity entries for reports. With OmitEmptyReportValues switched on, the series and
+ * iterations texts become empty and the frequency and pause entries are left out when they have
+ * no value. The option is off by default and is not serialized.
  */
 #region Class Header
 #endregion
@@ -36,6 +38,15 @@
 		/// </summary>
 		public const int SeriesBreak_MIN = 0;
 		public const int SeriesBreak_MAX = 10;
+		#endregion
+
+		#region Felder
+		/// <summary>
+		/// Backing field of OmitEmptyReportValues. It is only a display option, so it stays out of
+		/// the serialized form of the entity and is false again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _omitEmptyReportValues = false;
 		#endregion
 
 		#region Constructors
@@ -213,6 +224,45 @@
 		}
 		#endregion
 
+		#region Methoden: Reportwerte
+		/// <summary>
+		/// Tells whether a value is left out of the report. This is the case only when the option is
+		/// on and the value has no text. A stored 0 has the text "0" and is therefore always shown.
+		/// </summary>
+		private bool isReportValueOmitted(String valueText)
+		{
+			return OmitEmptyReportValues && String.IsNullOrEmpty(valueText);
+		}
+
+		/// <summary>
+		/// Joins label and value, or returns an empty string when the value is left out.
+		/// </summary>
+		private String getReportText(String label, String valueText)
+		{
+			if (isReportValueOmitted(valueText))
+				return string.Empty;
+
+			return label + valueText;
+		}
+
+		/// <summary>
+		/// Adds one labelled entry to the parameter list, unless its value is left out.
+		/// </summary>
+		private void addReportParameter(
+			List<_trainingstimerCommonCustom.ReportConfiguration.ExerciseParameterConfiguration>
+				parameterLst,
+			String label,
+			String valueText,
+			String unit)
+		{
+			if (isReportValueOmitted(valueText))
+				return;
+
+			parameterLst.Add(new _trainingstimerCommonCustom.ReportConfiguration.
+				ExerciseParameterConfiguration(label, valueText, unit));
+		}
+		#endregion
+
 		#region Eigenschaften
 		/// <summary>
 		/// Frequenz zwischen 0-20 (pro Minute)
@@ -240,6 +290,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, series, iterations, frequency and pause are left out of the report values if
+		/// they are empty. When false (default), their labels are always reported.
+		/// The option is not serialized and has to be set again after deserialization.
+		/// </summary>
+		public bool OmitEmptyReportValues
+		{
+			get { return _omitEmptyReportValues; }
+			set { _omitEmptyReportValues = value; }
+		}
+
 		public override String CommonReportValue1 
 		{
 			get
@@ -259,8 +320,9 @@
 			get
 			{
 				// Series is a nullable int and an empty one prints as an empty string, so null
-				// gives "Serien: " and 3 gives "Serien: 3".
-				return "Serien: " + Series.ToString();
+				// gives "Serien: " and 3 gives "Serien: 3". With OmitEmptyReportValues on, null
+				// gives an empty string without the label.
+				return getReportText("Serien: ", Series.ToString());
 			}
 			set { base.CommonReportValue2 = value; }
 		}
@@ -269,8 +331,9 @@
 		{
 			get
 			{
-				// Iterations prints the same way as Series, so null leaves just "WH: ".
-				return "WH: " + Iterations.ToString();
+				// Iterations prints the same way as Series, so null leaves just "WH: ", or an
+				// empty string with OmitEmptyReportValues on.
+				return getReportText("WH: ", Iterations.ToString());
 			}
 			set { base.CommonReportValue3 = value; }
 		}
@@ -297,17 +360,18 @@
 						_commonExerciseParameterLst = new
 					List<_trainingstimerCommonCustom.ReportConfiguration.ExerciseParameterConfiguration>();
 
-				// A null Frequency prints as an empty value next to the "/min" unit.
-				_commonExerciseParameterLst.Add(new _trainingstimerCommonCustom.ReportConfiguration.
-					ExerciseParameterConfiguration("Frequenz", Frequency.ToString(), "/min"));
-
-
-				_commonExerciseParameterLst.Add(new _trainingstimerCommonCustom.ReportConfiguration.
-					ExerciseParameterConfiguration("Pause", SeriesBreak.ToString(), "min"));
-
+				// A null Frequency prints as an empty value next to the "/min" unit. With
+				// OmitEmptyReportValues on, its entry is left out instead. The pause behaves
+				// the same way.
+				addReportParameter(_commonExerciseParameterLst,
+					"Frequenz", Frequency.ToString(), "/min");
+
+				addReportParameter(_commonExerciseParameterLst,
+					"Pause", SeriesBreak.ToString(), "min");
 
 				// The motor-activity entry is added only when one is linked, so the list has
-				// either two or three entries.
+				// either two or three entries. With OmitEmptyReportValues on it can be shorter
+				// and even empty.
 				if(MotorActivityObj != null)
 					_commonExerciseParameterLst.Add(new _trainingstimerCommonCustom.ReportConfiguration.
 						ExerciseParameterConfiguration("Motorik", MotorActivityObj.Name, ""));
